TryReadStream in the compound file reader is more roundabout than it needs to be. It first builds a full entry through Find, which opens a storage just to find out that the name is a storage, and then relies on a null-forgiving dereference to reach the same storage again. After that, it copies the bytes into a growable buffer and then copies them once more into an array. Find and TryReadStream should share one lookup that opens nothing. Reading a stream should produce its bytes in a single array. Results for every caller must stay exactly as they are.

Today Find and TryReadStream both start from the same question: does the entry hold a child with this name? Find answers it directly. It checks that the entry has a Storage, calls TryGetEntryInfo, and then hands the info to EntryFor. TryReadStream does not ask the storage itself. It calls Find and checks the result against the pattern { IsStorage: false }. Then it goes back to entry.Storage with a null-forgiving operator to call TryOpenStream. The `!` is only safe because Find has already returned null for an entry without a storage. That link is implicit, and a reader has to work it out.

Going through Find also has a cost. EntryFor calls parent.OpenStorage whenever the info says Storage. So if TryReadStream is asked for a name that turns out to be a storage, that storage is opened, wrapped in an Entry, and thrown away, only so IsStorage can report true. Take a .doc that has an "ObjectPool" storage. A call like TryReadStream(cf.Root, "ObjectPool") opens that storage today and then returns null. The answer (null) is right, but the work is wasted, and all TryReadStream needed was the entry type.

My fix is one private lookup that both methods use. It returns the parent storage together with the EntryInfo for the name, or null when the entry is a stream or has no child of that name. It opens nothing. Find becomes a one-liner: if the lookup succeeds, it passes the parent and info to EntryFor, so Find's results are unchanged. That includes opening a child storage, which is exactly what callers of Find want. TryReadStream checks the lookup's Info.Type directly. It uses the storage the lookup returned for TryOpenStream, so the null-forgiving dereference goes away.

I keep the type test as "not EntryType.Storage" instead of "EntryType.Stream". This matches the old { IsStorage: false } check exactly: the old code let every non-storage type through to TryOpenStream and let TryOpenStream decide. I don't want to change which names reach that call. I also keep TryOpenStream as the way the stream is opened, just as the file calls it now. It still does its own name lookup inside OpenMcdf, so the number of name lookups is the same as before. What goes away is the needless storage open and the throwaway Entry.

I considered making TryReadStream call Find and then opening the stream from the Entry. That doesn't work, because an Entry built for a stream carries only a name and a null Storage. There is nothing to open it from. I also considered having Find return the info as well, but Find is public and callers use its Entry result, so a private helper is the right size. Children stays as it is. It enumerates instead of looking up one name, and it already passes storage and info straight to EntryFor.

The second half of the roundabout path is the read. Right now a MemoryStream is created with capacity Math.Min(stream.Length, int.MaxValue), the stream is copied into it with CopyTo, and ToArray makes a second array. For a "WordDocument" stream of 4096 bytes, that means two 4096-byte buffers and two copies. Instead, I allocate one array of stream.Length and fill it with ReadAtLeast(data, data.Length, throwOnEndOfStream: false). The result is returned as-is when it is full, or sliced to the number of bytes read when it is not. For the 4096-byte stream that gives one array with the same bytes.

The short-read case is why I don't use ReadExactly here, as Load does. CopyTo never complained when a stream ended before its recorded length. It simply returned what it got, and a damaged file should keep producing a short array here, not a new EndOfStreamException. With throwOnEndOfStream set to false and the slice, a stream that ends early returns just the bytes that were read, which matches what CopyTo produced. An empty stream gives a zero-length array, and ReadAtLeast with a minimum of zero returns straight away, so that case is the same as before too. Load stays as it is. It reads a file on disk and should keep failing if the file comes up short.

Everything callers depend on stays the same. Find still returns null for a missing name or when called on a stream entry. It still opens a child storage when it finds one. TryReadStream still returns null for a missing name, a storage name, or a stream entry. The parsing code that calls it on the root with names such as "WordDocument", "0Table" or "Workbook" gets the same arrays, and MsgFile's walk of Children is unaffected. Using the `using (stream)` block around the read keeps the stream disposed as before.

A test should cover four cases. TryReadStream returns the exact bytes of a stream. It returns an empty array for a zero-length stream. It returns null for a name that is a storage, and null for a missing name. Find should still return an Entry with IsStorage true for a storage name and false for a stream name. Calling either method on a stream entry should return null and not throw.

@@ -43,10 +43,12 @@
 
     /// <summary>The entry called <paramref name="name"/> directly inside <paramref name="entry"/>, or null.</summary>
     public Entry? Find(Entry entry, string name)
-    {
-        if (entry.Storage is not { } storage || !storage.TryGetEntryInfo(name, out var info)) return null;
-        return EntryFor(storage, info);
-    }
+        => Lookup(entry, name) is { } found ? EntryFor(found.Parent, found.Info) : null;
+
+    /// <summary>The storage <paramref name="name"/> is looked up in and what it says of that name;
+    /// null when <paramref name="entry"/> is a stream or holds no such entry. Nothing is opened.</summary>
+    private static (Storage Parent, EntryInfo Info)? Lookup(Entry entry, string name)
+        => entry.Storage is { } storage && storage.TryGetEntryInfo(name, out var info) ? (storage, info) : null;
 
     private static Entry EntryFor(Storage parent, EntryInfo info)
         => new(info.Name, info.Type == EntryType.Storage ? parent.OpenStorage(info.Name) : null);
@@ -55,12 +57,13 @@
     /// null when there is no such stream (or the name is a storage).</summary>
     public byte[]? TryReadStream(Entry entry, string name)
     {
-        if (Find(entry, name) is not { IsStorage: false } || !entry.Storage!.TryOpenStream(name, out var stream)) return null;
+        if (Lookup(entry, name) is not { Info.Type: not EntryType.Storage } found
+            || !found.Parent.TryOpenStream(name, out var stream)) return null;
         using (stream)
         {
-            using var ms = new MemoryStream((int)Math.Min(stream.Length, int.MaxValue));
-            stream.CopyTo(ms);
-            return ms.ToArray();
+            var data = new byte[stream.Length];
+            var read = stream.ReadAtLeast(data, data.Length, throwOnEndOfStream: false);
+            return read == data.Length ? data : data[..read];
         }
     }
 
